PlaySound accepts a loop flag, but a looping sound is only a differently worded log line. Nothing remembers that it runs, so it can never be ended, and turning sound off leaves it with no recorded stop. Make looping sounds real: one goes on until it is stopped by name or together with all other loops, falls silent when sound is turned off and returns when sound is turned on. A loop requested while sound is off should wait for the switch, and requesting a running loop again should not start a second. Callbacks, events and one-shot sounds must behave as today.

The loop parameter of PlaySound promises something the body does not deliver. Today the only use of loop is in the text passed to Log.i, where it adds " (loop)" after the name. The name is not kept anywhere, so once the call returns, the manager has no idea that a loop is supposed to be running. The class summary speaks of music starts and stops being logged, but for sounds it knows only plays.

The same gap shows at the sound switch. The isSoundEnable setter stores the value in m_IsSoundEnable, writes it to PlayerPrefs and saves, and that is all. For a one-shot sound this is enough, since it is over as soon as it is played. A loop is different: a player who turns sound off expects it to fall silent, and turning sound on should bring it back if the game still wants it. Neither can happen while the manager keeps no record of loops.

The cure is therefore state. I keep a list of names, m_LoopNames, holding every loop that was asked for and not stopped since. Whether those loops are actually playing needs no flag of its own: they play exactly while m_IsSoundEnable is true. A playing flag beside each name, in the manner of m_IsMusicPlaying, would be a second source for the same fact and could drift away from the switch. A list rather than a set keeps the order in which loops were started, so the log after a switch is predictable, and there will probably never be more than a handful of names in it.

Take PlaySound("Engine", true) called twice with sound on. Under the present lines it logs "AudioMgr: play sound Engine (loop)" twice, as if two copies were running. With the new lines the first call adds "Engine" and logs that same text, and the second finds the name already listed and starts nothing. I prefer this to counting starts, because a count would force every caller to pair each start with a stop, and a panel opened twice could leave a loop running for good.

Now turn sound off and on again with "Engine" looping. Today the setter logs nothing about it in either direction. Afterwards, turning it off logs "AudioMgr: stop sound Engine (loop)" and turning it on logs "AudioMgr: play sound Engine (loop)". The setter compares the old value with the new one first, because a settings panel may well assign the value that is already set, and assigning true to an enabled switch must not announce a restart of loops that never stopped. The preference is still written and saved on every assignment, changed or not.

A loop requested while sound is off needs a decision. At present the call returns at once and the request is lost. If that stayed, a player who enters a scene muted and then unmutes would miss a loop that someone who entered unmuted and toggled the switch would hear. So the name is recorded before the check of m_IsSoundEnable, and the loop starts when the switch goes on. Nothing is logged at the time of the request, since nothing plays yet.

The callback and customEventID are the delicate part. One could argue that for a loop they belong at the moment it is stopped. But today they run right after the play with loop as without it, and a caller that passes both may be waiting for the callback to continue. Holding it back until a stop that such a caller never makes would hang that flow. I keep the timing and state in the comment that, for a loop, this marks the end of its first round. A repeated request for a running loop still gets its callback, and a request made while sound is off still gets neither callback nor event, not even later when the loop starts.

Because the name enters the list before the callback runs, a callback that calls StopSound with the same name works and ends the loop there and then. Registering after the callback would make that stop do nothing and then leave the loop running.

StopSound takes the name out and logs only if the name was there and sound is on. A waiting loop is thus cancelled silently, which is right because it was not playing, and a name that does not loop is ignored. StopAllLoopSounds is for leaving a scene or a mode: it logs a stop for each running loop and empties the list. It matters because this manager is a singleton that probably outlives scenes, so a loop forgotten by its panel would otherwise stay on the list.

One-shot sounds take the same path as before. The game calls PlaySound with only "Sound_LevelUp" or "Sound_Close", so loop is false there, the list is not touched, and with sound on the log still reads "AudioMgr: play sound Sound_LevelUp". A one-shot with the same name as a running loop simply plays over it. The signature keeps its parameters and defaults, so such calls compile as they are.

What does change for existing code is limited to callers that pass loop as true. Their loop now stays registered until someone stops it, and it reappears in the log whenever sound is turned back on. It remains to be checked whether any such caller exists and where it should call StopSound. The stored key and its values of 1 and 0 remain untouched.

Tests should pin down the log for a loop started twice, for off and on with one loop running, and for assigning the same switch value twice. They should also cover a loop requested while muted and then unmuted, the same loop stopped before unmuting, which must stay silent, and a callback that stops its own loop. Last, a looping play with a callback and an event id should still deliver both immediately when sound is on.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixberex
 {
     /// <summary>
     /// Plays the game's sounds and its music, each only while its switch is on. The switches are
-    /// kept in PlayerPrefs. Nothing is heard here: every play and every music start or stop is
-    /// logged.
+    /// kept in PlayerPrefs. A looping sound goes on until it is stopped. Nothing is heard here:
+    /// every play and every start or stop of music or of a looping sound is logged.
     /// </summary>
     public class AudioMgr : TMonoSingleton<AudioMgr>
     {
@@ -17,6 +18,10 @@
         private bool m_IsSoundEnable = true;
         private string m_MusicName;
         private bool m_IsMusicPlaying;
+
+        // The looping sounds asked for and not stopped since, in the order of their start.
+        // They play exactly while m_IsSoundEnable is true.
+        private readonly List<string> m_LoopNames = new List<string>();
 
         public override void OnSingletonInit()
         {
@@ -46,14 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Turning sound off silences the looping sounds; turning it on again starts those again
+        /// that were not stopped in the meantime.
+        /// </summary>
         public bool isSoundEnable
         {
             get { return m_IsSoundEnable; }
             set
             {
+                bool isChanged = m_IsSoundEnable != value;
                 m_IsSoundEnable = value;
                 PlayerPrefs.SetInt(KEY_SOUND_ENABLE, value ? 1 : 0);
                 PlayerPrefs.Save();
+                if (isChanged)
+                {
+                    LogLoopSounds(value ? "play" : "stop");
+                }
             }
         }
 
@@ -76,15 +90,25 @@
 
         /// <summary>
         /// The clips have no length here, so a played sound ends at once: callback runs and
-        /// customEventID (when not -1) is sent right after the play.
+        /// customEventID (when not -1) is sent right after the play. For a looping sound that is
+        /// the end of its first round; the sound itself goes on until StopSound or
+        /// StopAllLoopSounds. A loop asked for while sound is off starts when sound is turned on,
+        /// without callback or event.
         /// </summary>
         public void PlaySound(string name, bool loop = false, Action callback = null, int customEventID = -1)
         {
+            if (loop)
+            {
+                StartLoopSound(name);
+            }
             if (!m_IsSoundEnable)
             {
                 return;
             }
-            Log.i("AudioMgr: play sound " + name + (loop ? " (loop)" : string.Empty));
+            if (!loop)
+            {
+                Log.i("AudioMgr: play sound " + name);
+            }
             if (callback != null)
             {
                 callback();
@@ -105,6 +129,59 @@
                 return;
             }
             Log.i("AudioMgr: play sound shoot " + name);
+        }
+
+        /// <summary>
+        /// Ends the looping sound of that name, also one that still waits for sound to be turned
+        /// on. A name that does not loop is ignored.
+        /// </summary>
+        public void StopSound(string name)
+        {
+            if (m_LoopNames.Remove(name) && m_IsSoundEnable)
+            {
+                LogLoopSound("stop", name);
+            }
+        }
+
+        /// <summary>
+        /// Ends every looping sound, for example when a scene is left.
+        /// </summary>
+        public void StopAllLoopSounds()
+        {
+            if (m_IsSoundEnable)
+            {
+                LogLoopSounds("stop");
+            }
+            m_LoopNames.Clear();
+        }
+
+        /// <summary>
+        /// A loop that is already on the list is not started a second time.
+        /// </summary>
+        private void StartLoopSound(string name)
+        {
+            if (m_LoopNames.Contains(name))
+            {
+                return;
+            }
+            m_LoopNames.Add(name);
+            if (m_IsSoundEnable)
+            {
+                LogLoopSound("play", name);
+            }
+        }
+
+        private void LogLoopSounds(string action)
+        {
+            for (int i = 0; i < m_LoopNames.Count; ++i)
+            {
+                LogLoopSound(action, m_LoopNames[i]);
+            }
+        }
+
+        private void LogLoopSound(string action, string name)
+        {
+            Log.i("AudioMgr: " + action + " sound " + name + " (loop)");
         }
 
         private void StartMusic()
